The import and export directories for meal definitions are remembered separately, and so are those for banking codes. A user who has exported banking codes but never imported any has no default directory for the import, even though the folder just used for the export is the obvious place to begin. While only one directory of such a pair has been chosen, the other should default to it, both when the settings are loaded and straight after a choice is made. A directory the user has chosen must always win, and borrowed defaults must not be saved as choices.

The four default directories form two natural pairs: import and export for meal definitions, and import and export for banking codes. At present nothing connects the two halves of a pair. Populate reads each key with iniFile.Read and assigns the result directly to its own property on Entities.DinnerMoney.Cache. Each Set method writes one key and updates one property. If a key has never been written, its property gets whatever Read returns for an absent key, which is probably an empty string, even when the other half of the pair holds a perfectly good folder.

This matters because of how the values are used. The export and import wizards for banking codes both call Cache.Populate, and each hands back the directory the user picked through its own Set method. They probably use the cached default as the starting folder of a file dialog, though I would confirm that in the wizards. Someone who exports a file, amends it and imports it again therefore has to find the same folder twice the first time round, although the program already knows where it is.

A concrete case for loading: suppose the INI section holds D:\Banking under DefaultBankingCodesExportDirectory and nothing under DefaultBankingCodesImportDirectory. With the present lines the cached export directory is D:\Banking and the cached import directory is the empty result of Read. With the new lines Populate reads both values into locals first, then passes each through useCounterpartIfUnset, so both cached directories are D:\Banking. If the import key held E:\Incoming instead, the import directory would be E:\Incoming before and after, because a stored value is always preferred.

Loading alone is not enough. The header comment says that Populate does nothing once the entity cache is initialised, so a user who makes a first export would see no benefit on the import side until the settings were next loaded. The Set methods therefore have to keep the pair in step as well. After writing its own key and updating its own property, each one checks whether the counterpart has anything in the file, and if it has not, gives the counterpart's cached property the same value.

The tempting test in the Set methods is whether the counterpart's cached property is empty, since that needs no further read. It goes wrong on the second choice. Start with neither banking key stored and set the export directory to D:\A, then to D:\B. The first call fills the cached import directory with D:\A; on the second call that property is no longer empty, so it would stay at D:\A, while a fresh load would give D:\B. Asking the file instead, through isUnset, sees that the import key is still missing and moves the cached value on to D:\B, which matches the next load.

The other simple route is to write the chosen directory under both keys the first time. I reject that because it turns a guess into a recorded choice. After it, the file could no longer tell a folder the user picked for imports from one borrowed from an export, and the borrowed one would stop following later exports. Keeping the stand-in purely in the cache means each key still holds only what was passed to its own Set method. The section, the key names and the stored values do not change, so existing INI files work as they are.

I also considered having the Set methods reload both values of the pair from the file. That would share more code with Populate, but it would replace the value just passed in with whatever the file gives back, and it would pull an outside change to the counterpart into the cache as a side effect. The narrower check leaves a stored counterpart alone: if its key has a value, its cached property is not touched. The read serves only to decide whether the counterpart is free to follow.

On empty values, both helpers use string.IsNullOrEmpty, so it makes no difference whether Read reports an absent key as null or as an empty string. If both keys of a pair are unset, useCounterpartIfUnset returns the counterpart's equally empty value, so a new user still sees no default. If a caller passes an empty directory to a Set method, its own property takes that value exactly as now, and an unset counterpart takes it too; the fallback to a stored counterpart then applies at the next load.

The order inside the Set methods stays deliberate. The write still comes first, so a failure there leaves both cached properties alone. The method's own property is updated next, and only then is the counterpart checked, so trouble with that extra read cannot prevent the chosen directory from reaching the cache. The signatures are unchanged, so the wizards need no alteration. The one thing callers can notice is that a default which used to be empty may now hold the other directory of its pair.

Some comments need to move with the behaviour. The header attributes the INI reads to the guarded path, and the comment in Populate says the values are read only there; with the Set methods also looking at the file, both need narrower wording. What remains true is that values are loaded into the cache only in Populate, so I word it that way. The summary on SetDefaultMealDefinitionsExportDirectory also gains the rule for the counterpart, since it already speaks for the other three methods.

Tests should pin down both pairs in both directions, because the likeliest slip in four similar methods is a crossed key or property. For loading, I would cover one key stored, both stored with different folders, and neither stored. For the Set methods, the D:\A then D:\B sequence is the most telling, together with a check that the counterpart's key is still absent from the file afterwards. A last case should store an import directory, change the export directory and confirm that the import one stays put. Meal definitions must never affect banking codes.

@@ -1,8 +1,11 @@
 /*
  * Loads the entity-level DinnerMoney cache from the database and keeps four default directory
  * settings in an INI file in the user's application data folder. Populate does nothing once the
- * entity cache reports Initialised, so the query and the INI reads happen only while that flag is
+ * entity cache reports Initialised, so its query and its INI reads happen only while that flag is
  * false. Each Set method writes the INI file first and then updates the matching cached property.
+ * The import and export directories for the same kind of data are counterparts: while only one of
+ * them is stored in the INI file, the cache uses it for both. The borrowed value is never written
+ * to the file.
  * The private constructor means the class is used only through its static members.
  */
 using SYMETRO.Entities;
@@ -53,21 +56,40 @@
 
 				Entities.DinnerMoney.Cache.Populate(results);
 
-				// The INI values are read only inside this guarded block, so an edit to the file
-				// by other means after the first population is not picked up. The Set methods
-				// below are the path that updates both the file and the cache.
+				// The INI values are loaded into the cache only inside this guarded block, so a
+				// directory edited in the file by other means after the first population is not
+				// picked up. The Set methods below are the path that updates both the file and
+				// the cache; they read the file only to see whether a counterpart is stored.
 				INIFile iniFile	= new INIFile(iniFileName);
 
-				Entities.DinnerMoney.Cache.DefaultMealDefinitionsExportDirectory	= iniFile.Read(INI_SECTION,	INI_KEY_DEFAULT_MEAL_DEFINITIONS_EXPORT_DIRECTORY);
-				Entities.DinnerMoney.Cache.DefaultMealDefinitionsImportDirectory	= iniFile.Read(INI_SECTION,	INI_KEY_DEFAULT_MEAL_DEFINITIONS_IMPORT_DIRECTORY);
-				Entities.DinnerMoney.Cache.DefaultBankingCodesExportDirectory		= iniFile.Read(INI_SECTION,	INI_KEY_DEFAULT_BANKING_CODES_EXPORT_DIRECTORY);
-				Entities.DinnerMoney.Cache.DefaultBankingCodesImportDirectory		= iniFile.Read(INI_SECTION,	INI_KEY_DEFAULT_BANKING_CODES_IMPORT_DIRECTORY);
+				string mealDefinitionsExportDirectory	= iniFile.Read(INI_SECTION,	INI_KEY_DEFAULT_MEAL_DEFINITIONS_EXPORT_DIRECTORY);
+				string mealDefinitionsImportDirectory	= iniFile.Read(INI_SECTION,	INI_KEY_DEFAULT_MEAL_DEFINITIONS_IMPORT_DIRECTORY);
+				string bankingCodesExportDirectory		= iniFile.Read(INI_SECTION,	INI_KEY_DEFAULT_BANKING_CODES_EXPORT_DIRECTORY);
+				string bankingCodesImportDirectory		= iniFile.Read(INI_SECTION,	INI_KEY_DEFAULT_BANKING_CODES_IMPORT_DIRECTORY);
+
+				Entities.DinnerMoney.Cache.DefaultMealDefinitionsExportDirectory	= useCounterpartIfUnset(mealDefinitionsExportDirectory, mealDefinitionsImportDirectory);
+				Entities.DinnerMoney.Cache.DefaultMealDefinitionsImportDirectory	= useCounterpartIfUnset(mealDefinitionsImportDirectory, mealDefinitionsExportDirectory);
+				Entities.DinnerMoney.Cache.DefaultBankingCodesExportDirectory		= useCounterpartIfUnset(bankingCodesExportDirectory, bankingCodesImportDirectory);
+				Entities.DinnerMoney.Cache.DefaultBankingCodesImportDirectory		= useCounterpartIfUnset(bankingCodesImportDirectory, bankingCodesExportDirectory);
 			}
+		}
+
+		private static string useCounterpartIfUnset(string directory, string counterpart) {
+			return string.IsNullOrEmpty(directory) ? counterpart : directory;
+		}
+
+		/// <summary>
+		/// Asks the file rather than the cache, because a cached directory may only be borrowed
+		/// from its counterpart.
+		/// </summary>
+		private static bool isUnset(INIFile iniFile, string key) {
+			return string.IsNullOrEmpty(iniFile.Read(INI_SECTION, key));
 		}
 
 		/// <summary>
 		/// The file is written before the cache, so if Write throws, the cached directory keeps its
-		/// old value. The other three Set methods follow the same order for their own keys.
+		/// old value. The other three Set methods follow the same order for their own keys. The
+		/// cached counterpart follows the new value for as long as the file holds none for it.
 		/// </summary>
 		public static void SetDefaultMealDefinitionsExportDirectory(string value) {
 			INIFile	iniFile	= new INIFile(iniFileName);
@@ -75,6 +97,10 @@
 			iniFile.Write(INI_SECTION, INI_KEY_DEFAULT_MEAL_DEFINITIONS_EXPORT_DIRECTORY, value);
 
 			Entities.DinnerMoney.Cache.DefaultMealDefinitionsExportDirectory = value;
+
+			if (isUnset(iniFile, INI_KEY_DEFAULT_MEAL_DEFINITIONS_IMPORT_DIRECTORY)) {
+				Entities.DinnerMoney.Cache.DefaultMealDefinitionsImportDirectory = value;
+			}
 		}
 
 		public static void SetDefaultMealDefinitionsImportDirectory(string value) {
@@ -83,6 +109,10 @@
 			iniFile.Write(INI_SECTION, INI_KEY_DEFAULT_MEAL_DEFINITIONS_IMPORT_DIRECTORY, value);
 
 			Entities.DinnerMoney.Cache.DefaultMealDefinitionsImportDirectory = value;
+
+			if (isUnset(iniFile, INI_KEY_DEFAULT_MEAL_DEFINITIONS_EXPORT_DIRECTORY)) {
+				Entities.DinnerMoney.Cache.DefaultMealDefinitionsExportDirectory = value;
+			}
 		}
 
 		public static void SetDefaultBankingCodesExportDirectory(string value) {
@@ -91,6 +121,10 @@
 			iniFile.Write(INI_SECTION, INI_KEY_DEFAULT_BANKING_CODES_EXPORT_DIRECTORY, value);
 
 			Entities.DinnerMoney.Cache.DefaultBankingCodesExportDirectory = value;
+
+			if (isUnset(iniFile, INI_KEY_DEFAULT_BANKING_CODES_IMPORT_DIRECTORY)) {
+				Entities.DinnerMoney.Cache.DefaultBankingCodesImportDirectory = value;
+			}
 		}
 
 		public static void SetDefaultBankingCodesImportDirectory(string value) {
@@ -99,6 +133,10 @@
 			iniFile.Write(INI_SECTION, INI_KEY_DEFAULT_BANKING_CODES_IMPORT_DIRECTORY, value);
 
 			Entities.DinnerMoney.Cache.DefaultBankingCodesImportDirectory = value;
+
+			if (isUnset(iniFile, INI_KEY_DEFAULT_BANKING_CODES_EXPORT_DIRECTORY)) {
+				Entities.DinnerMoney.Cache.DefaultBankingCodesExportDirectory = value;
+			}
 		}
 	}
 }
